The sheet size calculation in GetSize states the same paper dimensions several times. Every landscape multiple repeats the single sheet's length as its own height, and the portrait branch spells out all six formats again with the two sides exchanged. A wrong digit in any one copy would give a sheet that disagrees with the others, and nothing would point to it. Each single-sheet dimension should be stated once, with multiples and portrait following from it. Every size returned today must stay exactly the same, including the 297 by 210 result for an unrecognised format.

GetSize turns a format type, an orientation and a multiplicity into a Size. It starts from 297 by 210, and then branches on orientation. The landscape side picks a format and, inside it, a multiple. The portrait side has its own switch over A0 to A5. All of it is literal numbers, and many of those numbers are the same fact written again.

The first repetition is in the multiples. Both A0 multiples set h to 1189, both A1 multiples set it to 841, all three A2 multiples to 594, all five A3 multiples to 420 and all seven A4 multiples to 297. Within one format the height never varies; only l does. That constant height is the long side of the single sheet, since a multiple is built by laying sheets side by side along their short edges.

The second repetition is the portrait branch. It gives A0 as h 1189 and l 841, A1 as 841 and 594, A2 as 594 and 420, A3 as 420 and 297, A4 as 297 and 210, and A5 as 210 and 148. Those are the single landscape sheets with the sides exchanged, which the comment there already admits by saying that portrait swaps the sides. The long sides of A0 to A4 in that list are also exactly the heights used by the multiples, so the two repetitions come down to one set of figures.

For the multiples I want h to take its value from l. The assignments already stand in the right order, with h first and l second, so writing h = l and then the extended length works without moving anything. The order now matters, though: with l assigned first, h would pick up the extended length and the sheet would come out square. I put a short remark on this at the A0 case, where the first multiple switch sits, because someone tidying the lines later could easily reverse them.

This relies on l holding the single-sheet length when the inner switch begins. For A0 the comment above that switch says the unlisted multiples stay 1189 by 841, so l is 1189 at that point. The same has to hold for A1 to A4, and it is the one thing to check in each case before relying on the assignment. The figures in the portrait branch give me the expected values: 841, 594, 420 and 297.

I considered going further and computing the extended lengths as well, as the multiplicity times the short side. The numbers do not allow it. A3 with Multi 3 is 891, which is three times 297, but A4 with Multi 4 is 841 while four times 210 is 840, and A2 with Multi 3 is 1261 rather than 1260. These are rounded sizes with their own irregularities, so the lengths have to stay as literals. Only the height is truly derived.

For portrait I ask GetSize itself for the landscape sheet with multiplicity 1 and return a Size with Height and Width exchanged. Passing 1 rather than the caller's multi is essential, because portrait ignores multiplicity today. The nested call always takes the landscape branch, so it goes one level deep and no further. A separate table of base sizes shared by both branches would also work, but it would mean rewriting the whole landscape switch for no extra benefit.

The awkward case is a format type that is none of A0 to A5. In portrait such a value matches no case today and leaves with 297 by 210, unswapped. A plain swap in the else branch would turn that into 210 by 297. So the portrait branch is entered only when the type is one of the six named members, and everything else falls through to the final return as before. I prefer naming them to Enum.IsDefined, because a further enum member, if there is one, would pass that check and have its fallback swapped. The opening comment speaks of matching no case in either branch, which stops being accurate once portrait has no cases, so I reword it.

Take A3 landscape with Multi 4. At present h is set to 420 and l to 1189, giving Size(1189, 420). With the new lines h takes the 420 that l holds on entry, then l becomes 1189, and the result is the same. For A3 portrait with Multi 4 the present branch sets h to 420 and l to 297, giving Size(297, 420). Afterwards the nested call is made with multiplicity 1, returns 420 by 297, and the swap gives Size(297, 420) again.

Orientation needs no new handling. Anything that is not landscape goes to the else side now, and it still does, with the format check on top. The dimensions are small whole numbers, and they pass through Size's double properties without loss, so reading Height and Width back and building a new Size introduces no rounding.

Callers should notice nothing. The signature is the same, and the property class for the format value keeps calling the instance GetSize() and reading its result. The multiplicity property fills its list from GetMultiplies, which I have no reason to touch. Since every returned size is preserved, no caller needs a matching change.

A test should pin the full table rather than a sample: all six formats, both orientations, and multiplicities 1 to 9, with the expected sizes written out as literals instead of derived by the same swap. That covers unlisted multiples such as A0 with Multi 4, which must stay 1189 by 841, and portrait with a multiplicity above 1. It should also cast an integer outside the enum to FormatTypeEnum and expect 297 by 210 in both orientations, since the portrait half of that is the result a careless simplification would most easily break.

@@ -454,7 +454,7 @@
         /// <returns>Размер формата.</returns>
         public static Size GetSize(FormatTypeEnum formatType, FormatOrientationTypeEnum orientation, int multi)
         {
-            // 297 by 210 is kept when formatType matches no case in either branch.
+            // 297 by 210 is kept when formatType is none of A0 to A5, in either orientation.
             var l = 297;
             var h = 210;
             // Landscape puts the longer side in l; a multiple raises h and extends l. For example,
@@ -468,14 +468,16 @@
                         h = 841;
                         // Multi 1, or any value not listed, keeps the single sheet; A0 with Multi
                         // 4 stays 1189 by 841.
+                        // In every format a multiple is as high as the single sheet is long, so h
+                        // takes l before l is extended.
                         switch (multi)
                         {
                             case 2:
-                                h = 1189;
+                                h = l;
                                 l = 1682;
                                 break;
                             case 3:
-                                h = 1189;
+                                h = l;
                                 l = 2523;
                                 break;
                         }
@@ -487,11 +489,11 @@
                         switch (multi)
                         {
                             case 3:
-                                h = 841;
+                                h = l;
                                 l = 1783;
                                 break;
                             case 4:
-                                h = 841;
+                                h = l;
                                 l = 2378;
                                 break;
                         }
@@ -503,15 +505,15 @@
                         switch (multi)
                         {
                             case 3:
-                                h = 594;
+                                h = l;
                                 l = 1261;
                                 break;
                             case 4:
-                                h = 594;
+                                h = l;
                                 l = 1682;
                                 break;
                             case 5:
-                                h = 594;
+                                h = l;
                                 l = 2102;
                                 break;
                         }
@@ -523,23 +525,23 @@
                         switch (multi)
                         {
                             case 3:
-                                h = 420;
+                                h = l;
                                 l = 891;
                                 break;
                             case 4:
-                                h = 420;
+                                h = l;
                                 l = 1189;
                                 break;
                             case 5:
-                                h = 420;
+                                h = l;
                                 l = 1486;
                                 break;
                             case 6:
-                                h = 420;
+                                h = l;
                                 l = 1783;
                                 break;
                             case 7:
-                                h = 420;
+                                h = l;
                                 l = 2080;
                                 break;
                         }
@@ -551,31 +553,31 @@
                         switch (multi)
                         {
                             case 3:
-                                h = 297;
+                                h = l;
                                 l = 630;
                                 break;
                             case 4:
-                                h = 297;
+                                h = l;
                                 l = 841;
                                 break;
                             case 5:
-                                h = 297;
+                                h = l;
                                 l = 1051;
                                 break;
                             case 6:
-                                h = 297;
+                                h = l;
                                 l = 1261;
                                 break;
                             case 7:
-                                h = 297;
+                                h = l;
                                 l = 1471;
                                 break;
                             case 8:
-                                h = 297;
+                                h = l;
                                 l = 1682;
                                 break;
                             case 9:
-                                h = 297;
+                                h = l;
                                 l = 1892;
                                 break;
                         }
@@ -588,37 +590,14 @@
                         break;
                 }
             }
-            else
-            {
-                // Portrait swaps the sides and ignores multi entirely; A3 portrait with Multi 4
-                // returns Size(297, 420).
-                switch (formatType)
-                {
-                    case FormatTypeEnum.A0:
-                        h = 1189;
-                        l = 841;
-                        break;
-                    case FormatTypeEnum.A1:
-                        h = 841;
-                        l = 594;
-                        break;
-                    case FormatTypeEnum.A2:
-                        h = 594;
-                        l = 420;
-                        break;
-                    case FormatTypeEnum.A3:
-                        h = 420;
-                        l = 297;
-                        break;
-                    case FormatTypeEnum.A4:
-                        h = 297;
-                        l = 210;
-                        break;
-                    case FormatTypeEnum.A5:
-                        h = 210;
-                        l = 148;
-                        break;
-                }
+            else if (formatType is FormatTypeEnum.A0 or FormatTypeEnum.A1 or FormatTypeEnum.A2
+                     or FormatTypeEnum.A3 or FormatTypeEnum.A4 or FormatTypeEnum.A5)
+            {
+                // Portrait is the single landscape sheet with its sides swapped and ignores multi
+                // entirely; A3 portrait with Multi 4 returns Size(297, 420). Any other formatType
+                // skips the swap and keeps 297 by 210.
+                var sheet = GetSize(formatType, FormatOrientationTypeEnum.landscape, 1);
+                return new Size(sheet.Height, sheet.Width);
             }
 
             // Width holds the length l and Height the height h.
